Two-finger panning listens only to the first finger. If that finger rests while the second one slides, the camera does not follow the gesture. It heads for a position left over from an earlier pan, or for the world origin if there has been none. Panning should follow the pair of fingers as a whole, give the same result whichever finger touched first, and leave the camera target alone when the pair does not travel, as in a twist. Setting up the touch camera again should also not inherit the previous session's pan state.

The pan branch of ZoomController takes its movement from touchOne.deltaPosition and nothing else. When that movement is longer than 0.075, it stores the camera position minus the delta in _prevPos. It then calls SetCameraTargetPos(_prevPos) whether or not the value has just been refreshed. The second touch helps decide that the gesture is a pan, but it has no say in where the pan goes.

That matters because the classification lets a resting first finger through. A gesture is a zoom only when the spacing change exceeds the average finger movement, and anything else that gets past the tolerance is a pan. If one finger rests and the other slides at right angles to the line between them, the spacing barely changes, so the gesture lands in the pan branch with a first delta of zero. The comment there says the fingers are moving together, which does not hold for this case.

A concrete case shows the damage. The fingers sit side by side, 200 apart, the camera is at (10, 5), the first touch has delta (0, 0) and the second has (0, 4). The average movement is 2, above the TOUCH_TOLERANCE of 1.75, and the spacing changes by only about 0.04, so this is a pan. Under the present lines _prevPos is not refreshed, and the target becomes whatever it last held. Since the field starts as Vector2.zero, the first such gesture sends the camera towards (0, 0). Later ones send it back to where some earlier pan was heading.

Swapping the two touches gives a different answer for the same physical gesture. With (0, 4) on the first touch and (0, 0) on the second, the present lines target (10, 1). The player has no sense of which finger has index 0, so the result looks arbitrary. The natural reference is the point midway between the fingers, which moves by the mean of the two deltas. Here that is (0, 2) in either order, so the target is (10, 3) both times.

The ordinary pan has to feel as it does now. When both fingers move by (6, 0), the mean is also (6, 0), and from (10, 5) the target is (4, 5) before and after. What a player can notice is that when only the first finger moves, the camera travels half as far as it used to, because the midpoint travels half as far. I accept that, since it is what makes the two fingers equal.

The smallest repair would be to move the SetCameraTargetPos call under the 0.075 check. That stops the jump to a stale position, but a pan made with the second finger would then do nothing at all, and the dependence on touch order would remain. Picking whichever finger moved further is another option, but the choice could flip between frames when the two are close, and the camera would jitter. The mean has no such switch.

A twist is the case the mean handles in a special way. With deltas (0, 4) and (0, -4) the midpoint stays put and the mean is zero. Today the camera is dragged by the first finger, to (10, 1) in my example. I keep the 0.075 threshold, now applied to the midpoint as PAN_TOLERANCE, and return without setting a target when the movement does not exceed it. The target controller then keeps the target it already had, which is better than retargeting to the current camera position, because that would cut short any easing still in progress.

With the target computed fresh from the camera each time, _prevPos has no purpose left and goes away. This is more than tidying: the field is static, so it outlives the camera it was measured on. Init attaches a new TouchCameraTargetController to the current GameCamera, yet nothing in it touches _prevPos, so a position from an earlier session could become a target in the next one. Without the field, that route is closed.

HasShift has the same weakness. Init sets HasZoom to false and Action to DoubleTouch.No but says nothing about HasShift, so a pan made before the camera is set up again still counts afterwards. TouchHandler checks that flag before it calls SetCameraTargetPos with the killer's position, so a leftover true value probably keeps the camera from following at the start. Clearing it beside HasZoom makes the three gesture fields start out alike. Whether another component also clears it still has to be checked, but a second reset does no harm.

I leave HasShift being set for every gesture classified as a pan, including a twist that does not move the target. TouchCameraTargetController and the touch tests read the flag, and changing when it turns true during a gesture would alter their behaviour for no gain here. Action keeps its meaning for the same reason. The only difference for readers of the flag is that it is false straight after Init. SetCameraTargetPos keeps its signature, so callers that pass the killer's position are unaffected.

A test should pin down the resting first finger, the same gesture with the touches swapped, both fingers moving equally, and a twist that leaves an earlier target in place. It should also run Init after a pan and expect HasShift to be false. Those gestures need simulated touches, since the deltas come from the input system. The midpoint arithmetic sits in a small function of its own that takes two vectors, so the values above are easy to check by hand. The comments need care too: the one on classification should name the gestures that really reach the pan branch, and the header should say what a pan follows.

@@ -2,7 +2,9 @@
  * Turns two-finger gestures into zoom and pan for the game camera. The results go to a
  * TouchCameraTargetController that Init adds to that camera, and that component does the per-frame
  * easing. ScaleFactor is the zoom level that relative changes build on, and Action records the
- * kind of the last gesture. Init reads GameCamera, so TouchCamerasValue.Init must run first.
+ * kind of the last gesture. A pan follows the point midway between the two fingers, so it does
+ * not matter which finger moves or which one touched first. Init reads GameCamera, so
+ * TouchCamerasValue.Init must run first.
  */
 using System;
 using Assets.Scripts.Controllers.Game;
@@ -14,12 +16,13 @@
   {
     private const float TOUCH_TOLERANCE = 1.75f;
     private const float ZOOM_SCALE = 17.5f;
+    // The midpoint between the fingers has to move further than this to pan the camera.
+    private const float PAN_TOLERANCE = 0.075f;
     public static float ScaleFactor { get; set; }
     public static bool NoZoom { get; set; }
     public static DoubleTouch Action { get; private set; }
 
     private static TouchCameraTargetController _zoomControl;
-    private static Vector2 _prevPos = Vector2.zero;
     public static bool HasZoom = false;
     public static bool HasShift = false;
 
@@ -31,7 +34,9 @@
       SetCameraZoom(ScaleFactor, false, 1);
       // Starts at zoom 1, then eases to 2 over 75 steps once the shadow screen reports completion.
       App.View.Gui.Shadow.AddOnComplete(() => SetCameraZoom(2f, false, 75));
+      // These fields are static, so gestures made before this call would otherwise still count.
       HasZoom = false;
+      HasShift = false;
       Action = DoubleTouch.No;
     }
 
@@ -64,8 +69,9 @@
         Action = DoubleTouch.No;
         return;
       }
-      // A spacing change larger than the average finger movement is a zoom. Otherwise the fingers
-      // are moving together and the gesture is a pan.
+      // A spacing change larger than the average finger movement is a zoom. Anything else is a
+      // pan: both fingers moving together, one finger sliding sideways while the other rests, or
+      // a twist, which leaves the camera target where it is.
       Action = (Mathf.Abs(delta) > deltaAvg) ? DoubleTouch.Zoom : DoubleTouch.Shift;
       if (Action == DoubleTouch.Zoom)
       {
@@ -78,11 +84,33 @@
       if (Action == DoubleTouch.Shift)
       {
         HasShift = true;
-        Vector2 vec = touchOne.deltaPosition;
-        if (touchOne.deltaPosition.magnitude > 0.075)
-          _prevPos = (Vector2)TouchCamerasValue.GameCamera.transform.position - new Vector2(vec.x, vec.y);
-        SetCameraTargetPos(_prevPos);
+        PanCamera(GetMidpointDelta(touchOne.deltaPosition, touchTwo.deltaPosition));
       }
+    }
+
+    /// <summary>
+    /// Returns how far the point midway between two fingers moved. The order of the fingers does
+    /// not matter.
+    /// </summary>
+    private static Vector2 GetMidpointDelta(Vector2 firstDelta, Vector2 secondDelta)
+    {
+      // Examples: (6, 0) and (6, 0) give (6, 0), a resting finger and (0, 4) give (0, 2), and a
+      // twist of (0, 4) and (0, -4) gives (0, 0).
+      return (firstDelta + secondDelta) / 2f;
+    }
+
+    /// <summary>
+    /// Moves the camera target against the finger movement, starting from where the camera is now.
+    /// </summary>
+    private static void PanCamera(Vector2 midpointDelta)
+    {
+      // The fingers moved but the pair did not travel. The target set earlier stays valid, and
+      // the camera may still be easing towards it.
+      if (midpointDelta.magnitude <= PAN_TOLERANCE)
+        return;
+
+      var cameraPos = (Vector2)TouchCamerasValue.GameCamera.transform.position;
+      SetCameraTargetPos(cameraPos - midpointDelta);
     }
 
     public static void SetCameraTargetPos(Vector2 pos)
